A transform can have several input and output matrices, and the cluster analysis charts already read the second input. Yet TransformMatrixData only formats values with the first input or first output matrix, and only tells whether the first input is a field type. A value from any other matrix is therefore shown with the wrong matrix's number format, or with none. Let callers ask for formatting by any input or output matrix, and for the field type of any input matrix, by its position in the transform. Existing calls must keep giving the results they give today.

The class keeps the input and output matrices as lists in the transform's order, but most of what it offers on top of those lists stops at element 0. FormatValueAsInputMatrix takes the formatting from InputMatrices[0], FormatValueAsOutputMatrix takes it from OutputMatrices[0], and IsInputMatrixFieldType goes through InputMatrix, the first input. The header comment says as much: values are formatted with the first matrix on either side, or with none.

That is enough for a transform with one matrix per side, but not for the ones that use more. The cluster analysis charts already reach for InputMatrices[1] to get its ZIndex, so a second input is a real case. If such a chart wants to show a value from that second matrix, its choices today are the first matrix's formatting, which belongs to other data, or FormatValueAsDefault, which uses no matrix formatting at all. The remaining way is to fetch the facade and call DoubleFormatting directly, repeating the guard against a missing matrix that the two methods here already carry.

I want the position to be something the caller can pass. For formatting, the natural shape is an overload of each existing method with an int matrixIndex between the value and the units. The existing signatures stay as they are, including the optional units, and simply pass position 0 on. Overload resolution stays clear: a call with only a value can only match the old method, because the new one requires the index, and a call with a string as second argument cannot bind to an int. The report builder and the series generator, which pass a value and a string, therefore keep compiling against the same methods.

I considered adding the index as an optional trailing parameter on the existing methods instead. That would change their compiled signature, and a caller interested only in the position would have to name the argument or pass empty units first. Another option is to take an IMatrixFacade rather than an index, but that would accept a matrix which is not part of this transform, and the names say input and output matrix. A position keeps the meaning tied to the lists that the class owns.

The two return statements differ only in which list they read, so with an index they would be the same expression twice over. I put it in one private static helper that takes the list and the position. There I use ElementAtOrDefault, which System.Linq provides and which the file already imports. It returns null when the position lies outside the list, and the null-conditional access then passes a null formatting along, just as the Count check and the null-conditional do now. The comment explaining that this matches FormatValueAsDefault moves there, reworded for any position.

Take a transform with two inputs, where A has a formatting with two decimals and B has one with none. For the value 12.5 and empty units, FormatValueAsInputMatrix today hands A's formatting to DoubleFormatting, and no argument makes it use B's. Afterwards the same call still hands over A's, while passing position 1 hands over B's. With an empty input list, the present line finds Count equal to 0 and passes null; the new path asks for element 0 of an empty list, gets null and passes null as well.

The field type needs a different answer for a missing matrix. IsInputMatrixFieldType throws when there are no inputs, and a bool has no neutral value that would mean "no such matrix". So the new IsInputMatrixFieldTypeAt indexes the list directly and throws for a bad position, and its summary says so. The existing property stays untouched. I leave out a counterpart for outputs, since there is no such question for the first output here either and I know of no need for it.

Formatting stays lenient for a position beyond the list, or a negative one. That could hide a caller's mistake, but it follows what the methods already do for an absent first matrix, and one rule for all positions is easier to remember than an exception for position 0 alone. The header comment and the summaries have to state the new rule, because the old wording about the first matrix on either side would no longer be the whole truth.

A test should use two inputs and two outputs with distinct formattings and check that positions 0 and 1 each pick their own on both sides, that the calls without a position equal position 0, and that units reach the result in both forms. It should also check that position 5 and position -1 give the same text as FormatValueAsDefault, as does an empty list. For the field type, inputs of differing type should answer separately, and a position past the end should throw. Moving the cluster charts over to the new calls can follow on its own.

@@ -2,7 +2,8 @@
  * Resolves a transform's input and output matrix ids to matrix facades once, through the matrix
  * collection, and keeps them in the transform's order. The first input and first output matrices
  * serve as "the" input and output matrix. Values are formatted with the numerical formatting of
- * the first matrix on either side, or with none.
+ * the input or output matrix at a given position, or with none if there is no matrix there.
+ * Callers that give no position get the first matrix on that side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// </summary>
         public bool IsInputMatrixFieldType => InputMatrix.Type.IsField();
 
+        /// <summary>
+        /// Answers the same question for the input matrix at the given position, counted from 0 in
+        /// the transform's order. Throws when there is no input matrix at that position.
+        /// </summary>
+        public bool IsInputMatrixFieldTypeAt(int matrixIndex) => InputMatrices[matrixIndex].Type.IsField();
+
         public IReadOnlyList<IMatrixFacade> InputMatrices => _inputMatrices;
 
         /// <summary>
@@ -51,14 +58,30 @@
 
         public string FormatValueAsInputMatrix(double value, string units = "")
         {
-            // With no input matrices, or a null first one, a null formatting is passed, which
-            // gives the same result as FormatValueAsDefault.
-            return NormeRex.Data.DoubleFormatting.Format(value, InputMatrices.Count > 0 ? InputMatrices[0]?.NumericalFormatting : null, units);
+            return FormatValueAsInputMatrix(value, 0, units);
+        }
+
+        /// <summary>
+        /// Formats with the input matrix at the given position, counted from 0 in the transform's
+        /// order. A position without a matrix gives the default formatting.
+        /// </summary>
+        public string FormatValueAsInputMatrix(double value, int matrixIndex, string units = "")
+        {
+            return FormatValue(value, InputMatrices, matrixIndex, units);
         }
 
         public string FormatValueAsOutputMatrix(double value, string units = "")
         {
-            return NormeRex.Data.DoubleFormatting.Format(value, OutputMatrices.Count > 0 ? OutputMatrices[0]?.NumericalFormatting : null, units);
+            return FormatValueAsOutputMatrix(value, 0, units);
+        }
+
+        /// <summary>
+        /// Formats with the output matrix at the given position, counted from 0 in the transform's
+        /// order. A position without a matrix gives the default formatting.
+        /// </summary>
+        public string FormatValueAsOutputMatrix(double value, int matrixIndex, string units = "")
+        {
+            return FormatValue(value, OutputMatrices, matrixIndex, units);
         }
 
         public string FormatValueAsDefault(double value, string units = "")
@@ -68,6 +91,13 @@
             return NormeRex.Data.DoubleFormatting.Format(value, (NormeRex.Data.Xml.NumericalFormatting)null, units);
         }
 
+        private static string FormatValue(double value, IReadOnlyList<IMatrixFacade> matrices, int matrixIndex, string units)
+        {
+            // With no matrix at the position, or a null one, a null formatting is passed, which
+            // gives the same result as FormatValueAsDefault.
+            return NormeRex.Data.DoubleFormatting.Format(value, matrices.ElementAtOrDefault(matrixIndex)?.NumericalFormatting, units);
+        }
+
         private IEnumerable<IMatrixFacade> GetMatrices(IEnumerable<string> matrixIds)
         {
             return matrixIds.Select(matrixId => MatrixCollection[matrixId]);
